Importing an XML file with unusable IO definitions gives no hint of what is wrong. A definition with too few fields only fails later, with a bare index error that names no entry. More than 255 definitions, or a "|" inside one, can quietly yield a wrong configuration.

Please have the panel check definitions on import and tell the user which entries are unusable and why, keeping the message short when there are many. The entries should still be listed. Building a configuration from such entries should show the same explanation and return nothing.

The panel turns text entries into a binary configuration, and today it learns that an entry is bad only at the last moment, or never. On import the loop just adds each `data.items[i].name` to `lstIOName` and stops there. Whatever the XML contains is accepted, and the user has every reason to think the import went well.

Three things can go wrong later in `Config`. The first is a short entry. The loop splits on ';' and reads `xmlItem[0]` to `xmlItem[4]` without looking at the length, so an entry such as `DI2;bool;0` has three fields and fails at `xmlItem[3]`. The comment there says the resulting IndexOutOfRangeException is reported by the catch, but that text speaks of an array index and not of the second IO definition in someone's file.

The second is the count. `ioCfg.IOCount` is filled by casting `lstIOName.Items.Count` to a byte, and the loop runs up to that value. With 300 entries the cast gives 44 in the usual unchecked context, so the loop handles 44 definitions and ignores the other 256 without a word. With exactly 256 entries the cast gives 0 and the loop body does not run at all.

The third is the separator. Each field is appended to a running string followed by "|". If a definition is `DI1;bool;0;Door|Left;R`, the comments string receives `Door|Left|`, which reads as two comments, while the names string receives just one name. Every later comment is then off by one against its name. Nothing throws here, so this is the worst of the three for the user: the configuration looks finished and is wrong.

I want one check that knows these three rules and produces a readable text, used in both places where it matters. On import it runs right after the list is filled, which is when the user still has the XML file in mind. In `Config` it runs before the `try`, because the panel can also be opened on a stored configuration and nobody may have pressed the load button. Two separate checks would sooner or later disagree, so `CheckEntries` returns either the text to show or null, and both places simply show it.

The smaller alternative is a length test inside the loop in `Config`. It would improve the message for short entries, but it would stop at the first one, so a file with five mistakes would take five rounds of correcting and importing. It would also come no earlier than today. Collecting all problems in a list first costs little and lets the user repair the file in one go.

Another option is to reject the import outright and keep the old list. I prefer to leave the entries visible: the message gives positions, and those are only useful if the user can look at the list while reading them. Nothing unsafe follows from that, since `Config` refuses to build from the same entries. Widening the count beyond a byte or escaping the separator would also remove two of the limits, but both would alter the binary layout that whatever reads the configuration probably depends on, so I leave the format alone.

For the example `DI2;bool;0` in second position, the new text says that item 2 has only 3 fields and needs at least 5, and `Config` returns null. For `DI1;bool;0;Door|Left;R` the entry has five fields and passes the length rule, but the text names it for containing the separator, and again null comes back instead of shifted lists. A clean `DI1;bool;0;Door;R` triggers neither rule, so the loop appends `DI1|`, `BOOL|`, `0|`, `Door|` and `R|` exactly as it does now.

The bounds deserve care. The limit is `byte.MaxValue`, and the comparison is strictly greater, so 255 entries still pass and 256 do not. The field rule is strictly fewer than five, so an entry with six or more fields keeps working and its extra fields are ignored by the loop as they are now. The separator rule looks at the whole entry, including any sixth field. That is slightly stricter than the five joined strings need, but it gives the user one simple rule: the character does not belong in a definition. An entry can break both rules, and then it gets two lines, which I find right because both need correcting.

A large file with a systematic mistake could produce hundreds of lines and a message box taller than the screen. I therefore show the first ten problems and, if there are more, add the total. The count problem is put in first so it can never be pushed out by the cut-off. I also let the joining code use the same separator constant as the check, so the character being refused and the character being written cannot drift apart. Appending a char to a string gives the same text as appending a one-character string, so the joined output does not move.

For callers the signatures stay as they are. The hosting classes construct the panel with `InitConfig` and `parameter`, and some sibling hosts hand the result of `frm.Config()` straight on. Null is already what an empty list gives them, so a refused build is no new kind of result. It does now occur for too many entries and for the separator, where bytes could come back before; that is the intended difference. The comments about the exception and about the job of the panel have to follow, since a short entry no longer gets as far as the index access.

A test should pin down the edges: 255 valid entries produce a configuration and 256 produce null, four fields are refused while five and six are accepted, and an entry with "|" is refused and named with its position in the list. It is also worth checking that eleven bad entries show ten lines plus the total, that exactly ten show no total, and that after importing a faulty file the list still holds all its entries. The message boxes make this awkward to automate, so the import side probably needs a manual pass.

@@ -1,10 +1,12 @@
 /*
  * Backs a configuration panel that lists IO definitions loaded from an XML file and turns them
  * into a binary configuration. The constructor and the load button fill the list box from
- * data.items. Config reads the list entries back and splits each on ';' into the IOConfig fields.
+ * data.items. After a load the entries are checked and unusable ones are reported to the user.
+ * Config repeats that check, then splits each list entry on ';' into the IOConfig fields.
  * Its result is the IOConfig buffer followed directly by the XmlData item bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,14 @@
     public partial class frmConfg : Form
     {
         XmlData data = new XmlData();
+
+        // IOConfig.IOCount is written as a single byte.
+        private const int MaxIOCount = byte.MaxValue;
+        // name, type, value, comment, read/write mode
+        private const int MinFieldCount = 5;
+        // Joins the values of all entries, so it must not occur inside an entry.
+        private const char ListSeparator = '|';
+        private const int MaxShownProblems = 10;
 
 
         public frmConfg(byte[] InitConfig, ConfigParameter parameter)
@@ -47,6 +57,12 @@
                 MessageBox.Show("没有添加IO名称,请导入!");
                 return null;
             }
+            String problems = CheckEntries();
+            if (problems != null)
+            {
+                MessageBox.Show(problems);
+                return null;
+            }
             try
             {
                 IOConfig ioCfg = new IOConfig();
@@ -54,17 +70,16 @@
 
                 ioCfg.IOCount = (byte)lstIOName.Items.Count;
                 // Each entry needs at least five ';'-separated fields, in the order name, type,
-                // value, comment, read/write mode; for DI1;bool;0;Door;R the type becomes BOOL. An
-                // entry with fewer fields throws IndexOutOfRangeException, which the catch below
-                // reports.
+                // value, comment, read/write mode; for DI1;bool;0;Door;R the type becomes BOOL.
+                // CheckEntries has already refused entries with fewer fields.
                 for (int i = 0; i < ioCfg.IOCount; i++)
                 {
                     String[] xmlItem =((String)lstIOName.Items[i]).Split(';');
-                    ioCfg.IONames += xmlItem[0] + "|";
-                    ioCfg.IOTypes += xmlItem[1].ToUpper() + "|";
-                    ioCfg.IOValues += xmlItem[2] + "|";
-                    ioCfg.IOComments += xmlItem[3] + "|";
-                    ioCfg.IORWModes += xmlItem[4] + "|";
+                    ioCfg.IONames += xmlItem[0] + ListSeparator;
+                    ioCfg.IOTypes += xmlItem[1].ToUpper() + ListSeparator;
+                    ioCfg.IOValues += xmlItem[2] + ListSeparator;
+                    ioCfg.IOComments += xmlItem[3] + ListSeparator;
+                    ioCfg.IORWModes += xmlItem[4] + ListSeparator;
                 }
 
                 // Drops the final '|' added in the loop; the list is known to be non-empty, so
@@ -95,6 +110,45 @@
 
 
 
+        // Checks the listed entries against what Config can encode. Returns the text to show to
+        // the user, or null when all entries are usable.
+        private String CheckEntries()
+        {
+            List<String> problems = new List<String>();
+
+            if (lstIOName.Items.Count > MaxIOCount)
+            {
+                problems.Add(String.Format("IO数量为{0},最多允许{1}个", lstIOName.Items.Count, MaxIOCount));
+            }
+
+            for (int i = 0; i < lstIOName.Items.Count; i++)
+            {
+                String entry = (String)lstIOName.Items[i];
+                int fieldCount = entry.Split(';').Length;
+                if (fieldCount < MinFieldCount)
+                {
+                    problems.Add(String.Format("第{0}项 \"{1}\" 只有{2}个字段,至少需要{3}个", i + 1, entry, fieldCount, MinFieldCount));
+                }
+                if (entry.IndexOf(ListSeparator) >= 0)
+                {
+                    problems.Add(String.Format("第{0}项 \"{1}\" 不能包含字符 {2}", i + 1, entry, ListSeparator));
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            String text = "以下IO定义无法生成配置,请修改后重新导入:\r\n";
+            text += String.Join("\r\n", problems.Take(MaxShownProblems).ToArray());
+            if (problems.Count > MaxShownProblems)
+            {
+                text += String.Format("\r\n... 共{0}个问题", problems.Count);
+            }
+            return text;
+        }
+
         private void btnLoad_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
@@ -120,6 +174,13 @@
                     {
                         lstIOName.Items.Add(data.items[i].name);
                     }
+
+                    // The entries stay listed so that the reported positions can be looked up.
+                    String problems = CheckEntries();
+                    if (problems != null)
+                    {
+                        MessageBox.Show(problems);
+                    }
                 }    
             }
 
